After a pick in the search popup editor, the user can type over or empty the text, yet ValueList keeps every value of the earlier pick. A form that reads ValueList then searches or fills its fields with a row the user no longer sees. Let a form choose, per editor, that the picked values are dropped as soon as the text stops matching the pick, and be told when that happens. A form should also be able to ask whether the values still belong to the text. Editors that do not opt in must behave as they do today.

The editor gives a form two things after a pick: the text, which is the value mapped to DisplayMember, and ValueList, which holds every mapped value keyed by request field. They are set together when the popup closes, but nothing ties them together afterwards. The constructor uses TextEditStyles.Standard, so the user can type in the box, and its own comment says no Validating handler is attached. Typed text is therefore never looked up or rolled back, and ValueList never hears about it.

The cause is that ValueList has only two writers here: its public setter and the handler that runs on a pick. A change of text is neither of these. The table therefore stays as the last pick left it, however far the text has moved on. Emptying the box is the worst case, because to the user that means no choice at all, while the form still reads a full set of values.

This matters because forms do read the table directly. One form passes ValueList["BMTypeName"] of such an editor to a text box, and another sets DisplayMember to "BMTypeName". When the text and the table disagree, a form like these shows or uses a row that the editor itself no longer displays, with nothing to warn it.

Take an editor with DisplayMember "BMTypeName" and a pick that stores "Alpha" under that key along with a code of 7. The user then types one letter more, so the text reads "Alphab". Under the present lines ValueList still answers "Alpha" and 7. With the new option on, that keystroke raises EditValueChanged, "Alpha" is compared with "Alphab", they differ, and the table is emptied. Both lookups then return null, which is what a form gets before any pick.

The second example is the pick itself. Suppose the old text is "Alpha" and the user picks the row "Beta". The pick handler fills ValueList with "Beta" first and hands the editor its result through e.Value. The editor should assign that result only once the handler has returned, so when EditValueChanged arrives both sides read "Beta" and nothing is dropped. I rely on that order, so I state it in a comment where the table is refilled, and it is the first thing a test should pin down.

I compare the text with the table's own DisplayMember entry and do not keep a separate copy of the last picked text. A copy would go wrong when a form assigns ValueList itself, and at least one form does so with a table loaded from its resources. Reading the entry from whichever table is current covers a pick and an assigned table alike. If a form sets the table first and the matching text second, the values survive; if it sets the text first, an old table with a different display value is dropped before the new one arrives.

The comparison goes through Convert.ToString on both sides. The picked value comes out of a data row and may be a number or DBNull, while typed text is a string. With Convert.ToString a picked 5 and a typed "5" count as equal, and both null and DBNull read as empty text. A picked row with a blank display value thus keeps its values while the box is blank. The match is otherwise exact: a different case or a trailing space counts as a change.

When the table has no entry for DisplayMember, there is nothing to compare, and I treat the values as not stale. Guessing the other way would empty the table on the next change of text for any editor whose mapping leaves the display field out, which is a harsh answer to a gap in setup. An empty table takes the same path. So do a null ValueList and a null DisplayMember, both of which the public setters permit and either of which would otherwise throw inside a change event.

I considered doing the check when focus leaves the editor, which would forgive a user who types a letter and takes it back. But a search started from a toolbar or a shortcut key may never move focus, and then the form would still read old values. EditValueChanged closes that gap. The price is that retyping "Alpha" by hand does not bring the values back; the user has to pick again. That seems fair, since typed text is never looked up in this editor, and two rows could share one display value.

The behaviour has to be opt-in. Existing forms may let the user adjust the text after a pick and still read the code from ValueList, and I have no safe way to tell those from forms that are simply wrong. The option therefore defaults to false, and with it off the new handler does nothing. I mark the default with DefaultValue so that the designer does not write an extra line into every form that hosts the editor.

For forms that cannot opt in, or that want to decide at the moment of searching, the same test is useful as a question. I expose it as a read-only property, and the handler uses that very property, so there is only one definition of a stale pick. It works whether or not the option is on. It is hidden from the property grid and from designer serialization, because it describes a running state and is not a setting.

Dropping the values silently would leave one more gap: a form that has copied "Alpha" into a neighbouring box needs a cue to blank it. An event raised after the table is emptied gives that cue. It is not raised on a pick, even though the pick also clears the table before refilling it, because that is a replacement and the form already learns of it from the popup closing. A subscriber that sets the editor's text inside the event does not loop, since an empty table is never stale.

The table is emptied in place and not swapped for a new one. The pick handler already clears the same object, so a form holding a reference to it sees both kinds of change in the same way. The new EditValueChanged handler is attached in the constructor, ahead of any handler a form adds later, so a form's own change handler should find ValueList already settled. Forms that turn the option on still need a check that they accept null from a lookup, though they probably do, since that is the state before the first pick.

The tests worth having are few. With the option off, a pick followed by typing leaves ValueList untouched while the stale check answers true. With it on, typing or emptying the box drops the values and raises the event exactly once, even over several keystrokes. A pick of a second row over a first keeps the second row's values and raises nothing. A table without the DisplayMember entry survives any typing. A numeric display value survives its own pick.

@@ -3,7 +3,9 @@
  * PopupContainerEditBase. It does no data binding and does not check typed text. Before each
  * opening, it passes the where and filter strings and the popup type to its own
  * PopupContainerControlBase. When a pick arrives, it returns the value mapped to DisplayMember as
- * the editor's result and stores every mapped value in ValueList, keyed by request field.
+ * the editor's result and stores every mapped value in ValueList, keyed by request field. Typed
+ * text is never validated, only compared with the stored pick: IsValueListStale tells whether the
+ * two have parted, and ClearValueListOnEdit makes the editor drop the pick when they do.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Replaced on each pick. Callers read the chosen values from here after the popup closes.
+        /// Later changes to the text leave it alone unless ClearValueListOnEdit is true.
         /// </summary>
         Hashtable valueList = new Hashtable();
         public Hashtable ValueList
@@ -57,6 +60,48 @@
             get { return valueList; }
             set { valueList = value; }
         }
+
+        /// <summary>
+        /// When true, ValueList is emptied as soon as the text no longer matches the picked row.
+        /// When false, the default, ValueList keeps the last pick whatever the user types.
+        /// </summary>
+        bool clearValueListOnEdit = false;
+        [DefaultValue(false)]
+        public bool ClearValueListOnEdit
+        {
+            get { return clearValueListOnEdit; }
+            set { clearValueListOnEdit = value; }
+        }
+
+        /// <summary>
+        /// True when ValueList holds a value for DisplayMember and the editor now shows another
+        /// text. Without such a value there is nothing to compare, and the answer is false. Does
+        /// not depend on ClearValueListOnEdit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueListStale
+        {
+            get
+            {
+                if (valueList == null || displayMember == null)
+                {
+                    return false;
+                }
+                if (!valueList.ContainsKey(displayMember))
+                {
+                    return false;
+                }
+                // The picked value may be a number or DBNull, while typed text is a string.
+                return Convert.ToString(valueList[displayMember]) != Convert.ToString(EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ClearValueListOnEdit has emptied ValueList, so that a form can blank
+        /// whatever it filled from the pick. Not raised when a new pick replaces the old one.
+        /// </summary>
+        public event EventHandler ValueListCleared;
 
         String displayMember = "";
         public String DisplayMember
@@ -117,6 +162,9 @@
             // No Validating handler is attached, so typed text is never looked up or rolled back.
             this.QueryPopUp += new CancelEventHandler(PopupContainerEditBase_QueryPopUp);
             this.QueryResultValue += new QueryResultValueEventHandler(PopupContainerEditBase_QueryResultValue);
+            // Attached here, ahead of the form's own handlers, so that they find ValueList already
+            // settled.
+            this.EditValueChanged += new EventHandler(PopupContainerEditBase_EditValueChanged);
             Properties.CloseOnOuterMouseClick = false;
 
 
@@ -167,6 +215,8 @@
                     }
                 }
 
+                // The editor takes e.Value only after this handler returns, so ValueList already
+                // holds the new pick when EditValueChanged compares it with the text.
                 valueList.Clear();
                 for (int i = 0; i < FieldsList.Length; i++)
                 {
@@ -183,6 +233,33 @@
                 pccb.ValueList.Clear();
             }
         }
+
+        /// <summary>
+        /// Runs on every change of the text, whether typed, picked or set by the form. Drops the
+        /// stored pick when the form asked for it and the text has moved away from the pick.
+        /// </summary>
+        private void PopupContainerEditBase_EditValueChanged(object sender, EventArgs e)
+        {
+            if (clearValueListOnEdit && IsValueListStale)
+            {
+                // Emptied in place, as on a pick, so a form holding the table sees the change.
+                valueList.Clear();
+                OnValueListCleared(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueListCleared. A subscriber may set the text again: an empty ValueList is
+        /// never stale, so the event does not repeat.
+        /// </summary>
+        protected virtual void OnValueListCleared(EventArgs e)
+        {
+            EventHandler handler = ValueListCleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
